Solving a limp tells the caller nothing. RePose, Pose and QuickPose give no sign whether the end joint meets its target, stops short of it, overshoots it, or whether no solve took place, and the pose can't be known without turning the bones. A perfectly straight limp also yields an undefined bend normal, and a target with a NaN outside X, or an infinite one, is still solved. Callers should learn the outcome of each solve and be able to work out a RePose pose without moving anything. Straight limps should bend on their hinge, unusable targets should leave the limp alone, and other poses should stay the same.

RePose does two jobs at once. It works out where the knee goes and which way the two bones point, and it writes those rotations to the transforms as it goes. Because it returns void, everything it learns about the target on the way is lost. The early out for an unusable target and the skip when the knee lands on the target look the same to a caller as a perfect solve.

The outcome matters most when the target is out of range. Take two bones of 0.5 and a target 1.2 from the upper joint. Today the bones are turned towards it, the end joint can get no further than 1.0, and the call returns nothing. With the new lines the same call turns the bones the same way, ReachGap gives 1.2 minus 1.0, so 0.2, and the caller gets TooFar. A caller that wants the number as well can read Gap from the solution.

I split the work into Solve, which only reads the limp and returns a LimpSolution, and Apply, which writes one. RePose becomes the two in sequence and hands back the reach. The alternative is an out parameter or a flag on RePose that suppresses the writes, but a flag that turns a posing method into a non-posing one is awkward, and it still leaves the rotations with nowhere to go. A small readonly struct carries them cleanly and lets a caller inspect a pose before accepting it.

Computing both rotations before writing either is safe. The upper rotation depends on the middle position and the upper joint's position, and the lower one on the target and the middle position. Neither reads back a rotation that has just been written, and turning the upper bone about its own joint doesn't move that joint. The end rotation still has to be saved before the parents turn, so that moves into Apply together with the keepEndOrientation choice.

The straight limp is the other real fault. The bend normal is the cross product of the two bone directions, and for a straight limp those directions are equal. With joints at (0, 1, 0), (0, 0.5, 0) and (0, 0, 0), both are (0, 1, 0), the cross product is zero, and Vector3.Normalize divides zero by zero and gives NaN. The kneeWeight is 0 at that angle, and the comment promises the hinge estimate instead, but a blend further down probably multiplies the NaN by that zero, which is still NaN. So the hinge estimate is lost exactly where it is meant to take over.

TryBendNormal closes that gap. It normalizes the cross product safely and falls back to a normal the caller supplies. In Solve the fallback is defaultOnPlane, the hinge axis already twisted towards the target, which is why it has to be computed first. I pass it multiplied by flip and multiply the result by flip again, so for a mirrored limp the two signs cancel and the fallback comes out as defaultOnPlane itself. A limp with a real bend keeps the same normal as before, apart from possible rounding in the last bits.

QuickPose has the same cross product and feeds it straight into AngleAxis. For that straight limp and a target 0.6 below the upper joint, the cosine rule puts the knee at about 73.7 degrees, so newkneeAngle is 0 minus 180 plus 73.7, roughly -106.3. Today that angle is turned about a NaN axis. With the new lines it is turned about the hinge axis, and the end joint lands 0.6 from the upper joint, which reports Reached.

Using the hinge there bends the rule that QuickPose ignores it, so I have to be careful. The foot constraint builds its limp with Vector3.UnitY as the axis, which is probably a placeholder and may well run along the bone. Turning about the bone itself only twists it. I therefore keep just the part of the axis that lies across the bone, and if nothing remains I leave the knee alone and only swing the upper bone. The doc comment and the comment in the body have to say this, since both now state that the hinge plays no part.

In that leftover case it would be wrong to claim success just because the target is within range. QuickPose therefore measures instead of predicting. After the knee is handled it already reads the vector from the upper joint to the end, and the swing lines that vector up with the target, so the target distance minus its length is the true miss. For the straight limp that can't bend, 0.6 minus 1.0 is -0.4, and the result is TooClose. The enum members are worded by where the end joint finishes, so they fit both solvers.

Rounding needs a tolerance. Pose with a slide axis moves the parent so that the fully extended limp just touches the target, which puts the distance right on the limit. A distance of 1.0000001 against a length of 1.0 is a successful slide, not a target out of range. ReachTolerance is 0.001 world units, and anything within it counts as Reached, while Gap still holds the raw leftover. For the same reason the two bone lengths now live on Limp and FullLength adds them up, so slide and report measure the same thing.

The validity check also gets tighter. The present one looks for NaN in X and for a squared distance under 0.001. A NaN in Y or Z makes the squared distance NaN, the comparison is false, and the solve goes ahead with it. IsUsableTarget accepts a target only when the squared distance is finite and at least 0.001, which covers NaN in any component as well as infinity. The 0.001 limit itself stays where it is.

The check for the knee landing on the target needs the same care when it is turned round. The present condition writes the rotations only if the squared distance is greater than 0.001, so NaN is skipped. Writing the inverse as less than or equal would let NaN through, so I negate the whole comparison. This mostly concerns very short lower bones: one of 0.02 gives 0.0004 and is Unsolved. Apply returns at once for that value, which also suits a default LimpSolution because Unsolved is the zero member.

Existing callers use these methods as plain statements and ignore the return value, so a non-void return is source compatible. The parameter lists and defaults of RePose, Pose and QuickPose don't change. A solution is in world space and belongs to the moment it is solved, so if the parent moves in between, its positions are stale. I say that on the struct.

Tests should pin the outcomes for equal bones of 0.5: 1.2 away gives TooFar with a Gap near 0.2, 0.6 gives Reached, and a target with NaN only in Y gives Unsolved with every rotation untouched. Unequal bones of 0.6 and 0.3 with a target at 0.1 should give TooClose and a Gap near -0.2. Solve should leave all three rotations alone, and applying its result should match RePose. The straight limp needs a case in both solvers that checks for finite rotations, with the hinge across the bone and, for QuickPose, along it too.

@@ -51,6 +51,11 @@
         public Vector3 defaultaxis;
         public bool flipAxis { get; private set; }
 
+        /// <summary>Distance between the upper and the lower joint as they are placed now.</summary>
+        public float UpperLength { get => (upper.position - lower.position).Length(); }
+        /// <summary>Distance between the lower and the end joint as they are placed now.</summary>
+        public float LowerLength { get => (lower.position - end.position).Length(); }
+
         /// <summary>
         /// Hinge axis in world space from the lower bone's transform. It falls back to the local
         /// default when the transformed vector cannot be normalized, so callers always get a usable
@@ -83,30 +88,80 @@
         public override string ToString() => $"Limp: U:{Upper}, L:{Lower}, E:{End}, DA: {defaultaxis}, fa: {flipAxis}";
     }
 
+    /// <summary>Tells where the end joint of a limp finishes relative to the target it was solved for.</summary>
+    public enum LimpReach
+    {
+        /// <summary>There is no pose for the target, the limp is left as it was.</summary>
+        Unsolved,
+        /// <summary>The end joint meets the target.</summary>
+        Reached,
+        /// <summary>The end joint stops short of the target.</summary>
+        TooFar,
+        /// <summary>The end joint finishes past the target, the limp cannot fold far enough.</summary>
+        TooClose
+    }
+
+    /// <summary>
+    /// Pose of a limp for one target, worked out without touching the limp.
+    /// All values are in world space and belong to the joint positions at the time of solving.
+    /// </summary>
+    public readonly struct LimpSolution
+    {
+        /// <summary>Outcome of the solve. The other values only mean something if this isn't Unsolved.</summary>
+        public LimpReach Reach { get; }
+        /// <summary>
+        /// Distance left between the end joint and the target. Positive if the target is too far,
+        /// negative if it is too close and 0 if it is within reach.
+        /// </summary>
+        public float Gap { get; }
+        /// <summary>Where the middle joint (knee) ends up.</summary>
+        public Vector3 MiddlePosition { get; }
+        public Quaternion UpperRotation { get; }
+        public Quaternion LowerRotation { get; }
+
+        public LimpSolution(LimpReach reach, float gap, Vector3 middlePosition, Quaternion upperRotation, Quaternion lowerRotation)
+        {
+            Reach = reach;
+            Gap = gap;
+            MiddlePosition = middlePosition;
+            UpperRotation = upperRotation;
+            LowerRotation = lowerRotation;
+        }
+    }
+
     /// <summary>Inverse Kinematics Shapes and steps</summary>
     /// <remarks>
     /// Steps:
     /// Forward (Pose) - Find an arbitrary point inside reach to push a limp towards
     /// Inverse (RePose)- push and pull that constraints a limp through three joint positions.
+    /// RePose itself is Solve, which only reads the limp, followed by Apply, which turns the bones.
     /// </remarks>
     public static class KinematicStatic
     {
         /// <summary>
+        /// Largest miss, in world units, that still counts as reached. A parent that was slid to the
+        /// exact full extension would otherwise be reported as too far by rounding alone.
+        /// </summary>
+        public const float ReachTolerance = 0.001f;
+
+        /// <summary>
         /// Solve the solution to reach a given target with a and a set axis.
         /// Projection of root is triangulated with provided max length.
         /// </summary>
         /// <param name="limp">Chain to solve</param>
         /// <param name="target">Objective for the limp to reach (end joint)</param>
         /// <param name="slideAxis">A vector to project the target unto</param>
-        public static void Pose(Limp limp, Vector3 target, Vector3 slideAxis)
+        /// <returns>Where the end joint finishes relative to the target, after the slide</returns>
+        public static LimpReach Pose(Limp limp, Vector3 target, Vector3 slideAxis)
         {
             // The parent is moved first so the target is within reach before the joints are
             // rotated. The end rotation is saved and restored so solving the legs does not turn
             // the foot.
             SlideParent(limp, target, slideAxis);
             Quaternion rootrotation = limp.end.rotation;
-            RePose(limp, target, Vector3.Zero, true);
+            LimpReach reach = RePose(limp, target, Vector3.Zero, true);
             limp.end.rotation = rootrotation;
+            return reach;
         }
 
         /// <summary>
@@ -215,7 +270,7 @@
         /// </summary>
         /// <param name="limp"></param>
         /// <returns></returns>
-        public static float FullLength(Limp limp) => (limp.upper.position - limp.lower.position).Length() + (limp.lower.position - limp.end.position).Length();
+        public static float FullLength(Limp limp) => limp.UpperLength + limp.LowerLength;
 
         /// <summary>
         /// Calculates the mantual length a limp would need to be to bring it to a desired angle
@@ -264,12 +319,45 @@
         /// One that allows implicit placing Pose(Limp,Target)
         /// One that allows starightforward manipulation with constraints RePose(Limp,Target,kneetargetPosition,...)
         /// </remarks>
-        public static void RePose(Limp limp, Vector3 targetposition, Vector3 kneetargetPosition, bool autoKnee = true, bool keepEndOrientation = true)
-        {
-            if (float.IsNaN(targetposition.X)) return;
+        /// <returns>Where the end joint finishes relative to the target</returns>
+        public static LimpReach RePose(Limp limp, Vector3 targetposition, Vector3 kneetargetPosition, bool autoKnee = true, bool keepEndOrientation = true)
+        {
+            LimpSolution solution = Solve(limp, targetposition, kneetargetPosition, autoKnee);
+            Apply(limp, solution, keepEndOrientation);
+            return solution.Reach;
+        }
+
+        /// <summary>Turns the bones of a limp into a solved pose. An unsolved pose changes nothing.</summary>
+        /// <param name="limp">The limp the solution was made for</param>
+        /// <param name="solution">Result of Solve</param>
+        /// <param name="keepEndOrientation">If true the end joint keeps its rotation in world space</param>
+        public static void Apply(Limp limp, LimpSolution solution, bool keepEndOrientation = true)
+        {
+            if (solution.Reach == LimpReach.Unsolved) return;
+
             // The end rotation is saved before the upper and lower bones are rotated, because
             // turning the parents also turns the end in world space.
             Quaternion startRotation = limp.end.rotation;
+
+            limp.upper.rotation = solution.UpperRotation;
+            limp.lower.rotation = solution.LowerRotation;
+
+            if (keepEndOrientation)
+            {
+                limp.end.rotation = startRotation;
+            }
+        }
+
+        /// <summary>
+        /// Works out the pose RePose would give a limp, without moving any of its joints.
+        /// </summary>
+        /// <param name="limp">3 joints and a hingeaxis, only read</param>
+        /// <param name="targetposition">Location in world space the end joint should be</param>
+        /// <param name="kneetargetPosition">Location in world space to aim the knee with if autoKnee is false</param>
+        /// <param name="autoKnee">If true kneetargetPosition is ignored</param>
+        /// <returns>The pose and how well it reaches, Unsolved if the target gives no pose</returns>
+        public static LimpSolution Solve(Limp limp, Vector3 targetposition, Vector3 kneetargetPosition, bool autoKnee = true)
+        {
             //Setup
             float flip = 1;
             if (limp.flipAxis == true)
@@ -284,9 +372,9 @@
 
 
             //Early out if target is invalid
-            if (float.IsNaN(deltaTarget.X) || deltaTarget.SqrMagnitude() < 0.001f)
-            {
-                return;
+            if (!IsUsableTarget(deltaTarget))
+            {
+                return new LimpSolution();
             }
 
             //Knee
@@ -297,10 +385,13 @@
             // instead.
             float kneeWeight = Mathf.InverseLerp(15.0f, 30.0f, middleAngle); //how not straight is the leg qantatively
 
-            //The normal a plane sliced between up, low and forward
-            Vector3 normalFromLow = Vector3.Normalize(Vector3.Cross(Vector3.Normalize(deltaLow), Vector3.Normalize(deltaUp))) * flip;
             //What the default can be twisted on to reach the target
             Vector3 defaultOnPlane = Vector3Extensions.FromToRotation(deltaDefault, deltaTarget).MultiplyWithVector(limp.Axis());
+            //The normal a plane sliced between up, low and forward
+            // A straight limp spans no plane and takes the twisted default. That one already has
+            // its final sign, so it is flipped here to cancel the flip below.
+            TryBendNormal(deltaUp, deltaLow, defaultOnPlane * flip, out Vector3 normalFromLow);
+            normalFromLow *= flip;
             //Target distance
             //Triangle of sides from Default Axis
             float deltaTargetMag = deltaTarget.Magnitude();
@@ -349,40 +440,48 @@
             // rotations use it.
             Quaternion lookrotationOffset = NumericsExtension.Euler(90, 0, 180);
 
-            // If the knee would land on the target, the lower bone would have no direction, so the
-            // bone rotations are skipped.
-            if ((targetposition - middlePosition).SqrMagnitude() > 0.001f) //if the solution is too close to the target break
-            {
-                limp.upper.rotation = QuaternionExtensions.LookRotation(middlePosition - limp.upper.position, targetKneeNormal) * lookrotationOffset;
-                limp.lower.rotation = QuaternionExtensions.LookRotation(targetposition - middlePosition, targetKneeNormal) * lookrotationOffset;
-            }
-
-            if (keepEndOrientation)
-            {
-                limp.end.rotation = startRotation;
-            }
+            Vector3 lowerDirection = targetposition - middlePosition;
+            // If the knee would land on the target, the lower bone would have no direction, so
+            // there is no pose. Written as a negation so a NaN ends up here as well.
+            if (!(lowerDirection.SqrMagnitude() > 0.001f))
+            {
+                return new LimpSolution();
+            }
+
+            Quaternion upperRotation = QuaternionExtensions.LookRotation(middlePosition - limp.upper.position, targetKneeNormal) * lookrotationOffset;
+            Quaternion lowerRotation = QuaternionExtensions.LookRotation(lowerDirection, targetKneeNormal) * lookrotationOffset;
+
+            // deltaTarget is normalized by now, the distance was taken before that.
+            float gap = ReachGap(deltaTargetMag, limp.UpperLength, limp.LowerLength);
+            return new LimpSolution(ReachFromGap(gap), gap, middlePosition, upperRotation, lowerRotation);
         }
 
         /// <summary>
         /// Variant of RePose using a from-to rotation.
-        /// The hingeaxis value of the limp is ignored.
+        /// The hingeaxis value of the limp is ignored, unless the limp is straight and has no bend
+        /// of its own to follow.
         /// </summary>
         /// <param name="limp"></param>
         /// <param name="targetposition"></param>
-        public static void QuickPose(Limp limp, Vector3 targetposition)
+        /// <returns>Where the end joint finishes relative to the target</returns>
+        public static LimpReach QuickPose(Limp limp, Vector3 targetposition)
         {
             // Bends the knee in its current plane and then swings the whole limp toward the
-            // target, with no use of the hinge axis.
+            // target. The hinge axis only picks the plane for a straight limp.
             Vector3 deltamI = (limp.upper.position - limp.lower.position);     //middle to upper
             Vector3 deltamE = (limp.lower.position - limp.end.position);      //end to middle
             Vector3 deltaTarget = (targetposition - limp.upper.position);     //root dest
 
             //Early out if target is invalid
-            if (float.IsNaN(deltaTarget.X) || deltaTarget.SqrMagnitude() < 0.001f)
-                return;
+            if (!IsUsableTarget(deltaTarget))
+                return LimpReach.Unsolved;
 
             float middleAngle = Vector3Extensions.Angle(deltamI, deltamE);
-            Vector3 flatNormal = Vector3.Normalize(Vector3.Cross(Vector3.Normalize(deltamE), Vector3.Normalize(deltamI)));
+            // Only the part of the hinge axis across the bone can bend the knee, the part along it
+            // would just twist the lower bone.
+            float flip = limp.flipAxis ? -1f : 1f;
+            Vector3 hingeNormal = Vector3Extensions.ProjectOnPlane(limp.Axis() * flip, Vector3.Normalize(deltamI));
+            bool canBend = TryBendNormal(deltamI, deltamE, hingeNormal, out Vector3 flatNormal);
 
             float delta_TargetMag = deltaTarget.Magnitude();
             Vector3 orientFlat = TrianglesFromLengths(
@@ -392,9 +491,13 @@
             //Calculate parameters for FKtransform
             float newkneeAngle = middleAngle - 180 + orientFlat.X;
             //Transform the lowerLimp around the upper limp, in the flatplane
-            Quaternion footoffsetRotation = NumericsExtension.AngleAxis(newkneeAngle, flatNormal);
-
-            limp.lower.rotation = footoffsetRotation * limp.lower.rotation;
+            // Without a plane to bend in the knee stays as it is and the limp is only swung.
+            if (canBend)
+            {
+                Quaternion footoffsetRotation = NumericsExtension.AngleAxis(newkneeAngle, flatNormal);
+
+                limp.lower.rotation = footoffsetRotation * limp.lower.rotation;
+            }
 
             // End position is read after the lower bone was rotated, so the swing uses the new
             // knee pose.
@@ -402,6 +505,10 @@
 
             Quaternion toTargetRotation = Vector3Extensions.FromToRotation(Vector3.Normalize(upperoffsetVec), Vector3.Normalize(deltaTarget));
             limp.upper.rotation = toTargetRotation * limp.upper.rotation;
+
+            // The end now lies on the line to the target, so the difference in length is the miss.
+            // Measuring it also covers a knee that could not be bent.
+            return ReachFromGap(delta_TargetMag - upperoffsetVec.Length());
         }
         public static readonly ILogger _logger = Entities.Abstractions.Helper.Logger.GetLogger().ForContext(typeof(KinematicStatic));
 
@@ -452,10 +559,63 @@
             float toACos = Mathf.Clamp((B * B + C * C - A * A) / (2 * B * C), -1, 1);
             return 57.29578f * (float)Math.Acos(toACos);
         }
+
+        /// <summary>
+        /// Checks that a target gives the limp a direction to point in.
+        /// </summary>
+        /// <param name="deltaTarget">Vector from the upper joint to the target</param>
+        /// <returns>False if the target is on the upper joint or any component is NaN or infinite</returns>
+        static bool IsUsableTarget(Vector3 deltaTarget)
+        {
+            // A NaN in any component makes the sum NaN, which fails the comparison.
+            float sqrDistance = deltaTarget.SqrMagnitude();
+            return sqrDistance >= 0.001f && !float.IsInfinity(sqrDistance);
+        }
+
+        /// <summary>
+        /// Finds the unit normal of the plane a limp is bent in.
+        /// </summary>
+        /// <param name="deltaUp">Vector from the middle to the upper joint</param>
+        /// <param name="deltaLow">Vector from the end to the middle joint</param>
+        /// <param name="straightNormal">Normal to use if the limp is straight and spans no plane</param>
+        /// <param name="normal">The normal that was found</param>
+        /// <returns>False if straightNormal was needed but has no direction either</returns>
+        static bool TryBendNormal(Vector3 deltaUp, Vector3 deltaLow, Vector3 straightNormal, out Vector3 normal)
+        {
+            normal = Vector3.Cross(Vector3.Normalize(deltaLow), Vector3.Normalize(deltaUp));
+            if (normal.NormalizeSafe()) return true;
+
+            normal = straightNormal;
+            return normal.NormalizeSafe();
+        }
+
+        /// <summary>
+        /// Distance a target lies outside the range of two bones.
+        /// </summary>
+        /// <returns>Positive past full extension, negative inside the tightest fold, otherwise 0</returns>
+        static float ReachGap(float targetDistance, float upperLength, float lowerLength)
+        {
+            float longest = upperLength + lowerLength;
+            // Fully folded, the shorter bone takes its length back off the longer one.
+            float shortest = Mathf.Abs(upperLength - lowerLength);
+
+            if (targetDistance > longest) return targetDistance - longest;
+            if (targetDistance < shortest) return targetDistance - shortest;
+            return 0f;
+        }
+
+        /// <summary>Names the outcome that belongs to a signed gap between end joint and target.</summary>
+        static LimpReach ReachFromGap(float gap)
+        {
+            if (Mathf.Abs(gap) <= ReachTolerance) return LimpReach.Reached;
+            return gap > 0f ? LimpReach.TooFar : LimpReach.TooClose;
+        }
+
         /// <summary>Uses result of Reachtarget assuming kneetarget in behind so it rotates inwards</summary>
-        public static void Pose(Limp limp, Vector3 target)
-        {
-            RePose(limp, target, Vector3.Zero);
+        /// <returns>Where the end joint finishes relative to the target</returns>
+        public static LimpReach Pose(Limp limp, Vector3 target)
+        {
+            return RePose(limp, target, Vector3.Zero);
         }
 
         /// <summary>
